In offline mode the local database cannot remove a row or read a single cell. Remove and Get_value throw NotSupportedException ("The local database does not answer Remove." and "... Get_value."), yet both are plain equality lookups on one id column, the same kind that Update_row already answers from the workbook. Any code path that deletes a row or reads one value fails as soon as the remote server is unreachable. The local database should answer both. Rows should be matched exactly as Update_row matches them, and deleting rows should leave no gaps in the sheet.

The local database keeps each table as a worksheet of one workbook. Row 1 holds the column names and every later row holds one table row. Update_row already knows how to find rows by their ids. For each row from 2 to `sheet.LastRowUsed()?.RowNumber() ?? 1`, it converts the cell under each id column with To_column_type and the given id with Convert_value, both to the template's type for that column, and compares the two with Equals. It then sets the requested cells of every row that matches.

Remove and Get_value are different. They sit in the block under the comment "The calls below are SQL Server's own or reach the database only online; the local database does not answer them". Each one throws Not_supported. That comment is not accurate for these two. Neither needs anything SQL Server has and the workbook lacks: no identity, no system views, no T-SQL expression. Each is "rows where one column equals one value", which Update_row already does with a single id column. So the gap is simply that this capability was never wired up for them.

My plan is to take the matching loop out of Update_row into a private static helper. It takes the sheet, the template types and the id column names and values, and returns the list of matching row numbers in ascending order. Update_row then iterates that list and calls Set_cell as before. Remove and Get_value call the helper with a one-element list built from their single id column and value. This gives all three entry points one definition of "matches". An id "2" given for an Int32 column then matches a numeric cell 2, and a text cell "2" converted to Int32 also matches, whichever call is used.

I considered an alternative that the code itself suggests: build Get_value on Read_table followed by a DataTable filter, the way Send_query filters with Convert.ToString. I don't like it. Send_query compares text to text, while Update_row compares typed values. A Get_value that behaved like Send_query would disagree with Update_row on the same id, for example for a Double or TimeSpan column whose invariant text differs from what the caller passes. Read_table also builds every row of the table just to read one cell. Going through the sheet directly keeps the lookup typed and cheap.

Moving the loop out of Update_row must not change what Update_row does. Previously it checked and wrote row by row. Now it collects all matches first and then writes. Writing into one row never affects the id cells of another row, so the set of matched rows is the same. The exceptions are also the same. Convert_value on a bad id still throws while the first row is checked. Column_number for an unknown column to set is still only reached for a matching row. SaveAs is still reached only if everything succeeded. The helper still starts each row with `match = true`, so with an empty list of id columns every row still matches, just as before.

For Remove, the question is what deleting does to the sheet. Add_row appends at `LastRowUsed + 1`. Read_table skips rows that are empty but still walks up to the last used row. Blanking a row's cells would therefore work, but it would leave holes that accumulate. Deleting the worksheet row instead shifts the rows below it up, which keeps the sheet as compact as the backup writes it. Because each deletion renumbers the rows below it, the matches have to be deleted from the bottom up. Deleting rows 3 and 5 in ascending order would remove row 3, then remove what used to be row 6.

When no row matches, Remove should return without saving. Saving would rewrite the workbook, and Get_last_updated_date_time reports the file's last write time. An unsuccessful remove would then look like an update of the database. The early return sits inside the using block and the lock, so the workbook is still disposed and the lock is still released.

Remove should behave like Update_row when the table is missing. Update_row opens the workbook with Open(path), which fails if the file is missing. It fetches the sheet with workbook.Worksheet(table), which throws for an unknown sheet, and calls Template_column_types, which throws "Invalid object name ..." for a table the template lacks. Remove will do the same three things, so a wrong table name fails loudly, as SQL Server would fail on DELETE FROM an unknown table. It does not silently succeed.

Get_value returns text. I resolve the requested column with Column_number before looking for rows. An unknown requested column therefore throws "Invalid column name ..." even when no row matches, which is what a SELECT of an unknown column does on the server. The value is the first matching row's cell, converted with To_column_type to the template type and then turned into text with Convert.ToString under the invariant culture. A NULL cell becomes DBNull, and Convert.ToString turns that into "". When no row matches I also return "". The remote implementation probably yields an empty or null result in that case; whether it gives "" or null still has to be checked against SqlAPI. An empty string is the safer answer for callers that compare or display the result.

Take an example from the Translations table as the tests fill it. Add_row writes Index 2, English "Cancel" and Controller Name "". Update_row then sets German to "Abbrechen" for English "Cancel" and Controller Name "". Today, Get_value("Translations", "English", "Cancel", "German") throws NotSupportedException with "The local database does not answer Get_value.". With the new code the helper finds that row and the call returns "Abbrechen". Get_value("Translations", "English", "Cancel", "Max Width") returns "", because Update_row wrote an empty value, and empty values are stored as NULL in non-text columns.

A second example: Remove("Translations", "Index", "2"). Today it throws "The local database does not answer Remove.". Afterwards the matching row is deleted, any rows below it move up one place, and the workbook is saved. Send_query or Get_table then no longer return that row. Remove("Translations", "Index", "99") finds nothing and leaves the file untouched, including its write time.

Comments must not overstate what happens. The block comment has to stop claiming that the local database answers none of the following calls. I will place Remove and Get_value, each with its own summary, above that comment, so that it again describes only calls that truly throw. The class summary says writers write only the column names and the rows. That remains true, but I will add that Remove deletes by moving the rows below up. That way nobody assumes blank rows in the sheet are deleted rows. The other Not_supported calls, their messages and their order stay as they are.

Tests should pin down several cases: Remove deleting every matching row while keeping the others in order, including two non-adjacent matches; Remove with no match leaving the last write time unchanged; Get_value returning a typed cell as invariant text, and "" for NULL and for no match; and an unknown requested column throwing ArgumentException. The existing Update_row test doubles as the regression check for the extracted matching helper.

@@ -19,7 +19,8 @@
     ///       its brackets ("Software Versions"). Row 1 holds the column names, each further row one
     ///       table row; an empty cell is NULL. Cells may hold typed values (number, boolean, time)
     ///       or text; either is converted to the column's type. Writers (Add_row, the local backup)
-    ///       write the column names and the rows, nothing else.
+    ///       write the column names and the rows, nothing else; Remove deletes rows by moving the
+    ///       rows below up, so no empty row is left among them.
     ///   Database_path\Local DB Tamplate.xlsx (GlobalVariables.LOCAL_DB_TAMPLATE_FILE_NAME): the
     ///       schema of every table of the three editions. One sheet per table as above; row 1 holds
     ///       the column names and row 2 each column's .NET type name (Int32, Boolean, TimeSpan,
@@ -206,22 +207,58 @@
                 {
                     IXLWorksheet sheet = workbook.Worksheet(table);
                     Dictionary<string, Type> types = Template_column_types(table);
-                    int last_row = sheet.LastRowUsed()?.RowNumber() ?? 1;
-                    for (int row = 2; row <= last_row; row++)
+                    foreach (int row in Matching_rows(sheet, types, column_id_name, row_id))
                     {
-                        bool match = true;
-                        for (int i = 0; i < column_id_name.Count && match; i++)
-                        {
-                            Type type = Type_of(types, column_id_name[i]);
-                            match = Equals(To_column_type(sheet.Cell(row, Column_number(sheet, column_id_name[i])).Value, type), Convert_value(row_id[i], type));
-                        }
-                        if (match)
-                        {
-                            for (int i = 0; i < columns_names.Length; i++)
-                                Set_cell(sheet.Cell(row, Column_number(sheet, columns_names[i])), Type_of(types, columns_names[i]), cells_values[i], true);
-                        }
+                        for (int i = 0; i < columns_names.Length; i++)
+                            Set_cell(sheet.Cell(row, Column_number(sheet, columns_names[i])), Type_of(types, columns_names[i]), cells_values[i], true);
                     }
                     workbook.SaveAs(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose id column holds the id, compared as a value of the column type;
+        /// the rows below move up. The workbook is not rewritten when no row matches.
+        /// </summary>
+        public override void Remove(string table_name, string column_id_name, string row_id)
+        {
+            lock (file_lock)
+            {
+                string path = Workbook_path(database_initial_catalog);
+                string table = Bare_name(table_name);
+                using (XLWorkbook workbook = Open(path))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet(table);
+                    List<int> rows = Matching_rows(sheet, Template_column_types(table), new List<string> { column_id_name }, new List<string> { row_id });
+                    if (rows.Count == 0)
+                        return;
+                    // From the bottom up, so that the numbers of the rows still to delete stay valid.
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                        sheet.Row(rows[i]).Delete();
+                    workbook.SaveAs(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value, as text, of a column in the first row whose id column holds the id, compared
+        /// as a value of the column type; "" when the cell is NULL or no row matches.
+        /// </summary>
+        public override string Get_value(string table_name, string column_id_name, string row_id, string column_requested)
+        {
+            lock (file_lock)
+            {
+                string table = Bare_name(table_name);
+                using (XLWorkbook workbook = Open(Workbook_path(database_initial_catalog)))
+                {
+                    IXLWorksheet sheet = workbook.Worksheet(table);
+                    Dictionary<string, Type> types = Template_column_types(table);
+                    int column = Column_number(sheet, column_requested);
+                    List<int> rows = Matching_rows(sheet, types, new List<string> { column_id_name }, new List<string> { row_id });
+                    if (rows.Count == 0)
+                        return "";
+                    return Convert.ToString(To_column_type(sheet.Cell(rows[0], column).Value, Type_of(types, column_requested)), CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -231,16 +268,6 @@
         public override void Update_cell_value(string table_name, string column_name, string cell_value, List<string> column_id_name, List<string> row_id)
         {
             throw Not_supported("Update_cell_value takes an SQL expression");
-        }
-
-        public override void Remove(string table_name, string column_id_name, string row_id)
-        {
-            throw Not_supported("Remove");
-        }
-
-        public override string Get_value(string table_name, string column_id_name, string row_id, string column_requested)
-        {
-            throw Not_supported("Get_value");
         }
 
         public override string Get_identity(string table_name, string column_id_name)
@@ -400,6 +427,28 @@
             return header.Address.ColumnNumber;
         }
 
+        /// <summary>
+        /// The numbers of the rows below the header whose id columns hold the given ids, compared
+        /// as values of the column types, from the first to the last.
+        /// </summary>
+        private static List<int> Matching_rows(IXLWorksheet sheet, Dictionary<string, Type> types, List<string> column_id_name, List<string> row_id)
+        {
+            List<int> rows = new List<int>();
+            int last_row = sheet.LastRowUsed()?.RowNumber() ?? 1;
+            for (int row = 2; row <= last_row; row++)
+            {
+                bool match = true;
+                for (int i = 0; i < column_id_name.Count && match; i++)
+                {
+                    Type type = Type_of(types, column_id_name[i]);
+                    match = Equals(To_column_type(sheet.Cell(row, Column_number(sheet, column_id_name[i])).Value, type), Convert_value(row_id[i], type));
+                }
+                if (match)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         private static XLWorkbook Open(string path)
         {
             // Read whole, so that no file handle stays open while another reader or writer works.
